The hammer pairs never rest. Each pair runs open-close-open with no pause at either end: it snaps shut and starts opening again on the same frame, and it starts closing the moment it is fully open. Level design wants a beat at each end of the stroke, so the player can read the hazard and time a run through it. Add a configurable pause while a pair is fully open and another after it slams shut. The pause should scale with the tile's update factor like the strokes do. With both pauses at zero, existing tiles must behave exactly as now.

Today every pair's motion is driven by a single boolean per index, isOpening. In UpdateHammer, when the flag is set the pair moves outward by openSpeed times c.GetTileUpdateFactor() times dt. As soon as either side would pass openFactor half-widths, that side is clamped to the limit and the flag is cleared. When the flag is clear the pair moves inward at closeSpeed. As soon as either side would pass its closed position at one half-width, it is clamped and the flag is set again. A two-state boolean has nowhere to put a rest, so the turnaround is always immediate. The only waiting anywhere in the cycle is the one-off staggered start after a reset.

To hold a pair at an end, I need two more states per pair and a countdown. I am replacing the boolean with a small private enum, HammerPhase, with the values Opening, HoldOpen, Closing and HoldClosed. Next to it goes a float array holdTimer that shares the same index as the position and extent arrays. I considered a second boolean array, isHolding. Combined with isOpening it would work, but it allows meaningless combinations and makes every branch test two flags. One phase value per pair says exactly where the pair is in its cycle.

The durations are two new public fields, openHoldTime and closedHoldTime, both defaulting to 0. The speeds and the delay are private, but a pause exists to be tuned per tile, so it belongs in the inspector. Defaulting to zero matters. The component is added in code from the scene builder with Make("Hammerz", tile, typeof(HammerzControl)), so every tile built that way gets the field initialisers. With zero pauses those tiles must keep their present timing.

The end of a stroke goes through one helper, BeginHold(i, atOpen). It looks up the hold time for that end. If the hold time is positive, the helper puts the pair into HoldOpen or HoldClosed and loads holdTimer with that value. Otherwise it switches straight to Closing or Opening, which is exactly what flipping isOpening does now. A zero or negative hold therefore never creates a hold state, and the zero-default path is the old behaviour by construction rather than by coincidence of timing. I prefer that to always entering a hold and letting a zero timer expire on the next frame. Expiring on the next frame would pass that frame's whole dt through the leftover division, which is 0 divided by 0 when the factor is 0.

The opening and closing branches keep their movement and clamping arithmetic unchanged. The only difference is that reaching a limit sets a local reachedLimit instead of writing the flag directly, and BeginHold is called once after both sides have been positioned. The rule stays that either side reaching its limit ends the stroke for the whole pair, because the pair still shares one phase. I am updating the comment in the right-hand branch that talks about one shared flag so it says one shared phase. Calling BeginHold after both sides are placed, rather than inside the first clamp, keeps the second side's move on that frame identical to today. The old code also let the second side finish its step after the flag had already flipped.

The hold itself is handled at the top of UpdateHammer, before the movement branches. In HoldOpen or HoldClosed, the timer is reduced by dt times c.GetTileUpdateFactor(). If time remains, the method returns and nothing moves. Otherwise the time left over in this frame is recovered as the negative timer divided by the factor. That leftover becomes the dt for the stroke that follows, the phase moves on to Closing or Opening, and control falls through into the normal movement branch on the same frame.

Scaling the countdown by the update factor is deliberate. Both stroke speeds are multiplied by that factor, and the stagger spacing is also worked out from it. A tile running at factor 2 finishes its strokes in half the time, and a pause that stayed at full length there would make the cycle's proportions depend on the factor. With the scaling, a hold of 0.5 lasts 0.5 seconds at factor 1 and 0.25 seconds at factor 2.

Carrying the leftover into the stroke avoids drift. Without it, every hold would round up to a whole frame, and pairs that end holds on different frames would slowly slip out of the spacing they got from the staggered start. The division by the factor cannot divide by zero in practice. The timer only reaches zero or below by being decreased, and it starts positive. If the factor is 0, nothing is subtracted and the pair simply stays frozen in its hold, just as the strokes freeze when their dx is 0.

Here is a concrete case at factor 1 with a half-width of 1, openFactor 4, openSpeed 1, closeSpeed 10, openHoldTime 0.5 and closedHoldTime 0. The opening stroke runs x from -1 to -4, which takes 3 seconds. Under the present code, the frame that clamps at -4 clears the flag and the next frame already moves the left hammer inward by 10 times dt. Under the new code, that frame calls BeginHold, which sets HoldOpen with a timer of 0.5. Following frames subtract their dt and return early. Suppose the timer reads 0.01 and the next frame has dt 0.016. The timer goes to -0.006, so 0.006 seconds are left over, the phase becomes Closing, and the left hammer moves inward by 0.06 on that same frame. Closing takes 0.3 seconds as before. Because closedHoldTime is 0, reaching -1 goes straight back to Opening, exactly as today.

With both holds at 0, BeginHold only ever picks Closing or Opening. The phase alternates just as the boolean did, and every clamp, dx and position matches the present code frame for frame. This is the case a test should pin down first: for the same sequence of deltaTime values and the same factor, left and right localPosition must match the old behaviour exactly.

A second test should check that with openHoldTime 0.5 the open pose is held for 0.5 / factor seconds of accumulated dt and the movement then resumes with the correct leftover. A third should confirm that a negative hold time behaves like zero.

The overshoot when a stroke reaches its limit is still discarded, as it is now. The clamp writes the limit and the rest of that frame's dx is lost, and the hold starts on the next call rather than consuming that remainder. Changing that would alter the zero-hold timing, which I have to leave alone. It also means the leftover logic lives only on the way out of a hold, which is where it matters for keeping pairs in step.

Resetting has to know about the new state. ResetAllHammerz currently sets isOpening[h] to true. It will now set the phase to Opening and clear holdTimer, so a pair that was disabled mid-hold does not come back with a stale countdown. InitHammerz allocates both arrays with leftHammerz.Length entries and fills the phase with Opening, in place of the loop that set the boolean. The first stroke after a reset still begins with opening and does not wait out closedHoldTime at the start, because the staggered start already spaces the pairs at that point. The first-frame dt shortening for a pair that has just started still applies. That dt only ever reaches UpdateHammer in the Opening phase, since a pair that has not started cannot be in a hold.

The header comment still describes a per-pair flag and a plain out-and-back motion, so I am rewriting its last lines to mention the phase and the hold timer and to say that the pair rests at either end when the hold times are positive. I am also adding a line to the closing-branch comment noting that the dt there may be what remains of a frame that ended a hold. Nothing public is renamed or removed: the ten hammer fields, Awake, Update, OnEnable and Start keep their signatures, and the only new public surface is the two hold fields.

@@ -1,10 +1,12 @@
 /*
  * Runs the open-and-close cycle for five pairs of sprite objects, starting each pair a fixed
  * interval after the one before. Awake gathers the pairs into arrays and measures each sprite's
- * scaled half-width. The per-pair flag, position and extent arrays all share one index. Update
- * first puts every pair back in the closed pose when a reset is flagged by Awake, OnEnable or
- * Start. It then advances a shared clock and passes each pair whose start time has passed to
- * UpdateHammer, which moves it out to openFactor half-widths and back to one.
+ * scaled half-width. The per-pair phase, hold timer, position and extent arrays all share one
+ * index. Update first puts every pair back in the closed pose when a reset is flagged by Awake,
+ * OnEnable or Start. It then advances a shared clock and passes each pair whose start time has
+ * passed to UpdateHammer, which moves it out to openFactor half-widths and back to one, resting
+ * at the open end for openHoldTime and at the closed end for closedHoldTime when those are
+ * positive.
  */
 using UnityEngine;
 
@@ -33,7 +35,23 @@
 
     Controller c;
         
-    bool[] isOpening;
+    enum HammerPhase
+    {
+        Opening,
+        HoldOpen,
+        Closing,
+        HoldClosed
+    }
+
+    /// <summary>
+    /// Where each pair is in its open, hold, close, hold cycle.
+    /// </summary>
+    HammerPhase[] phase;
+
+    /// <summary>
+    /// Time left in the current hold, already in tile-scaled seconds. Zero outside a hold.
+    /// </summary>
+    float[] holdTimer;
 
     float[] leftExtents;
     float[] rightExtents;
@@ -52,6 +70,16 @@
     private float delay = 0.2f;
     private float openFactor = 4;
     private bool mustResetAllHammerz = true;
+
+    /// <summary>
+    /// Seconds a pair stays fully open before it starts closing. Zero turns it round at once.
+    /// </summary>
+    public float openHoldTime = 0;
+
+    /// <summary>
+    /// Seconds a pair stays shut before it starts opening again. Zero turns it round at once.
+    /// </summary>
+    public float closedHoldTime = 0;
 
     // Use this for initialization
     public void Awake()
@@ -114,11 +142,13 @@
         leftHammerz = new GameObject[] { leftHammer_1, leftHammer_2, leftHammer_3, leftHammer_4, leftHammer_5 };
         rightHammerz = new GameObject[] { rightHammer_1, rightHammer_2, rightHammer_3, rightHammer_4, rightHammer_5 };
 
-        isOpening = new bool[leftHammerz.Length];
-
-        for (int i = 0; i < isOpening.Length; i++)
-        {
-            isOpening[i] = true;
+        phase = new HammerPhase[leftHammerz.Length];
+        holdTimer = new float[leftHammerz.Length];
+
+        for (int i = 0; i < phase.Length; i++)
+        {
+            phase[i] = HammerPhase.Opening;
+            holdTimer[i] = 0;
         }
 
         leftPos = new Vector3[leftHammerz.Length];
@@ -154,8 +184,8 @@
     }
 
     /// <summary>
-    /// Restarts the stagger clock and the opening state, and puts every pair back in the closed
-    /// pose.
+    /// Restarts the stagger clock, sets every pair to opening with no hold pending, and puts every
+    /// pair back in the closed pose.
     /// </summary>
     void ResetAllHammerz()
     {
@@ -163,7 +193,8 @@
         ctime = 0;
         for (int h = 0; h < leftHammerz.Length; h++)
         {
-            isOpening[h] = true;
+            phase[h] = HammerPhase.Opening;
+            holdTimer[h] = 0;
             leftPos[h].x = -leftExtents[h];
             rightPos[h].x = rightExtents[h];
             leftHammerz[h].transform.localPosition = leftPos[h];
@@ -185,15 +216,33 @@
     void UpdateHammer(int i, float dt)
     {
         
-        if (isOpening[i])
+        if (phase[i] == HammerPhase.HoldOpen || phase[i] == HammerPhase.HoldClosed)
+        {
+            // Holds drain at the tile's pace, like the strokes. With a factor of 0 the timer
+            // never drains, so the division below is never reached.
+            float factor = c.GetTileUpdateFactor();
+            holdTimer[i] -= dt * factor;
+            if (holdTimer[i] > 0)
+            {
+                return;
+            }
+
+            // The part of this frame left after the hold runs into the next stroke.
+            dt = -holdTimer[i] / factor;
+            holdTimer[i] = 0;
+            phase[i] = (phase[i] == HammerPhase.HoldOpen) ? HammerPhase.Closing : HammerPhase.Opening;
+        }
+
+        if (phase[i] == HammerPhase.Opening)
         {
 
             float dx = openSpeed * c.GetTileUpdateFactor() * dt;
+            bool reachedLimit = false;
             //leftz
             if (leftPos[i].x - dx < -leftExtents[i] * openFactor)
             {
 
-                isOpening[i] = false;
+                reachedLimit = true;
                 leftPos[i].x = -leftExtents[i] * openFactor;
             }
             else
@@ -205,9 +254,9 @@
             //rightz
             if (rightPos[i].x + dx > rightExtents[i] * openFactor)
             {
-                // The pair shares one flag, so either side reaching its limit switches both to
-                // closing.
-                isOpening[i] = false;
+                // The pair shares one phase, so either side reaching its limit ends the opening
+                // stroke for both.
+                reachedLimit = true;
                 rightPos[i].x = rightExtents[i] * openFactor;
             }
             else
@@ -216,17 +265,22 @@
             }
             rightHammerz[i].transform.localPosition = rightPos[i];
 
+            if (reachedLimit)
+            {
+                BeginHold(i, true);
+            }
         }
         else
         {
             // Closing uses the same dt, so a pair's first frame is also shortened when it starts
-            // mid-close.
+            // mid-close, and dt may be only what is left of a frame that ended an open hold.
             float dx = closeSpeed * c.GetTileUpdateFactor() * dt;
+            bool reachedLimit = false;
             //left
             if (leftPos[i].x + dx > -leftExtents[i])
             {
 
-                isOpening[i] = true;
+                reachedLimit = true;
                 leftPos[i].x = -leftExtents[i];
             }
             else
@@ -238,7 +292,7 @@
             //right
             if (rightPos[i].x - dx < rightExtents[i])
             {
-                isOpening[i] = true;
+                reachedLimit = true;
                 rightPos[i].x = rightExtents[i];
             }
             else
@@ -246,6 +300,30 @@
                 rightPos[i].x -= dx;
             }
             rightHammerz[i].transform.localPosition = rightPos[i];
+
+            if (reachedLimit)
+            {
+                BeginHold(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a stroke for pair i. With a positive hold time for that end the pair waits there;
+    /// otherwise it turns round at once.
+    /// </summary>
+    void BeginHold(int i, bool atOpen)
+    {
+        float hold = atOpen ? openHoldTime : closedHoldTime;
+        if (hold > 0)
+        {
+            phase[i] = atOpen ? HammerPhase.HoldOpen : HammerPhase.HoldClosed;
+            holdTimer[i] = hold;
+        }
+        else
+        {
+            phase[i] = atOpen ? HammerPhase.Closing : HammerPhase.Opening;
+            holdTimer[i] = 0;
         }
     }
 }
